The device DTM reports status bar content for its connection state, data source, modified data source and direct mode, but this class drops all of it and reacts only to communication progress. The GUI therefore cannot show what the DTM itself displays, and direct mode is lost here entirely. Please make the last reported icon and text of these four parts readable, with a way to tell that a part has not been reported yet, and notify interested code when one of them really changes. A missing text should read as empty. Communication progress must keep working as it does, and disposing should end the notifications.

The entry point is `UpdateDtmStatusInfo`, which takes a part number, an icon and a text. Its present body has one condition: when the part equals `GuiStatusPart.CommunicationInProgress` it calls `OnCommunicationProgress`. Nothing else happens. The comment above it says so openly: icon, text and all other parts are ignored. So the information arrives in this class and ends there.

The bridge hands these calls over faithfully. It checks that it is initialized and not disposed and that its info object is an `SdkDtmInfo`, then passes the part, the icon id and the text straight through. That call site needs no change, because the method signature already carries everything required. The gap is only in what the receiving side does with the values.

The nested `GuiStatusPart` struct shows that the other parts are known. It has constants for `DataSource` with 2, `DataSourceModified` with 3 and `DirectMode` with 5, next to `CommunicationInProgress` with 1, and a `ConnectionState` constant as well. Someone has already named these parts, so keeping their content is a natural next step and does not need any new knowledge about the numbering.

Take a concrete call: part 5, icon 12, text "Direct". Under the present lines the comparison with 1 fails and the method returns, leaving no trace. With the change, the call reaches the direct mode branch, an item with icon 12 and text "Direct" is stored, `DirectModeStatusItem` returns it, and `StatusItemChanged` fires once. If the same call comes again, the stored icon and text match and nothing is raised.

A tempting alternative is to translate these reports into the typed values that the class already manages, for example by calling `SetUser`-style setters for the data source or connection state. I decide against it. The data source and connection state already come from observers, and a second writer could fight with them. Besides, the icon is a bare integer, and nothing in these lines says which number means which state. Guessing a mapping would give wrong states that look right.

So I keep the raw content exactly as reported: an icon id and a text, held together in a small `StatusItem` class. Consumers that only want to mirror the DTM's own display can use it directly, and whoever knows what the icon ids mean can interpret them. Holding both values in one object whose setters are private also means that a reader never gets the icon of one report with the text of another.

For access I choose four named properties over a lookup by part number. The struct with the part constants is private, so a lookup method would force callers to repeat bare numbers, or force me to open the struct up. Properties such as `DataSourceModifiedStatusItem` say what they deliver. I use the suffix `StatusItem` throughout because the base class probably has members for the connection state and the data source already, and I do not want to hide any of them.

Before the first report a property returns null. I prefer that to a default item with icon zero and an empty text, because nothing here rules out zero as a genuine icon id, and then "not reported" and "reported as blank" would look the same. The neighbouring `ProgressBarSettings` documents null as its answer for something not available, so callers of this class already meet that convention.

The text needs one small decision. It originates as a `bstrText` argument in the bridge, and with that kind of string a null is conventionally equivalent to an empty one. I turn null into `string.Empty` before comparing and storing. A report of part 2 with icon 7 and null, followed by part 2 with icon 7 and "", then counts as one change and not two, and `Text` is never null for the reader.

The notification is a single plain `EventHandler`, in line with the handlers in this class, which take `EventArgs` and read the current value from the source. One event for all four parts is enough: a subscriber re-reads the properties it cares about. Separate events or custom arguments would add surface without a clear need. The order matters, though: the item is stored first and the event raised afterwards, so a handler that reads the property already finds the new content.

Raising only on a real change is worthwhile because a device DTM probably refreshes its status bar often with identical content, and every notification may cause a repaint. The very first report always counts as a change, even with icon 0 and an empty text, since the stored item is still null at that point. Handlers run on whatever thread delivers the report; whether that is always the GUI thread still has to be checked where a consumer subscribes.

Communication progress stays as it is. Its branch is still the first one tested and still calls only `OnCommunicationProgress`, with icon and text left unused, because that part signals activity and not a state worth retaining. A part number without a constant, such as 4, matches none of the branches and is still ignored. The comment at the top of the body must be reworded, since it would otherwise claim that every other part is dropped. The constants are static readonly fields and cannot serve as case labels, so a chain of conditions it is.

On disposal the managed branch already sets its observer fields to null. I set `StatusItemChanged` to null in the same place, so the info object neither keeps subscribers alive nor calls them after it is disposed. The last stored items remain readable, which is harmless because they hold only a number and a string. The code that calls `UpdateDtmStatusInfo` compiles as before, and without a subscriber it sees no difference, whereas an exception thrown by a subscriber would travel back to it.

A test should pin down a few things. Each of the four parts must land in its own property and leave the other three null, which guards against a mixed-up branch. An identical second report must raise nothing, while a change in the icon alone or the text alone must raise the event once, and the handler must read the new item. Null text must come out as empty. Part 1 must trigger progress without touching any item, part 4 must do nothing, and after `Dispose` an earlier subscriber must stay silent.

@@ -25,6 +25,14 @@
 		private IDtmDataSourceInfoObserver _DataSourceInfoObserver;
 		private IDtmUserInfoObserver _UserInfoObserver;
 
+		/// <summary>
+		/// Icon and text last reported per status part; <e>null</e> until the part is reported.
+		/// </summary>
+		private StatusItem _ConnectionStatusItem;
+		private StatusItem _DataSourceStatusItem;
+		private StatusItem _DataSourceModifiedStatusItem;
+		private StatusItem _DirectModeStatusItem;
+
 
 
 
@@ -98,6 +106,8 @@
 				_ConnectionStateObserver = null;
 				_DataSourceInfoObserver = null;
 				_UserInfoObserver = null;
+				// Subscribers are released as well and get no further notifications.
+				StatusItemChanged = null;
 			}
 
 			_IsDisposed = true;
@@ -114,11 +124,27 @@
 		/// <param name="text">The text.</param>
 		public void UpdateDtmStatusInfo(int part, int icon, string text)
 		{
-			// Only the communication-in-progress part is handled; icon, text and all other parts
-			// are ignored.
+			// The communication-in-progress part only signals activity, its icon and text are
+			// ignored. Parts without a constant are ignored altogether.
 			if(part == GuiStatusPart.CommunicationInProgress)
 			{
 				OnCommunicationProgress();
+			}
+			else if(part == GuiStatusPart.ConnectionState)
+			{
+				UpdateStatusItem(ref _ConnectionStatusItem, icon, text);
+			}
+			else if(part == GuiStatusPart.DataSource)
+			{
+				UpdateStatusItem(ref _DataSourceStatusItem, icon, text);
+			}
+			else if(part == GuiStatusPart.DataSourceModified)
+			{
+				UpdateStatusItem(ref _DataSourceModifiedStatusItem, icon, text);
+			}
+			else if(part == GuiStatusPart.DirectMode)
+			{
+				UpdateStatusItem(ref _DirectModeStatusItem, icon, text);
 			}
 		}
 
@@ -150,6 +176,48 @@
 		public override GuiBarProgressItemSettings ProgressBarSettings
 		{
 			get { return _ProgressBarSettings; }
+		}
+
+
+		/// <summary>
+		/// Occurs when the icon or text of one of the status items has changed.
+		/// </summary>
+		public event EventHandler StatusItemChanged;
+
+
+		/// <summary>
+		/// Gets the last reported connection state item; <e>null</e> if not reported yet.
+		/// </summary>
+		public StatusItem ConnectionStatusItem
+		{
+			get { return _ConnectionStatusItem; }
+		}
+
+
+		/// <summary>
+		/// Gets the last reported data source item; <e>null</e> if not reported yet.
+		/// </summary>
+		public StatusItem DataSourceStatusItem
+		{
+			get { return _DataSourceStatusItem; }
+		}
+
+
+		/// <summary>
+		/// Gets the last reported data source modified item; <e>null</e> if not reported yet.
+		/// </summary>
+		public StatusItem DataSourceModifiedStatusItem
+		{
+			get { return _DataSourceModifiedStatusItem; }
+		}
+
+
+		/// <summary>
+		/// Gets the last reported direct mode item; <e>null</e> if not reported yet.
+		/// </summary>
+		public StatusItem DirectModeStatusItem
+		{
+			get { return _DirectModeStatusItem; }
 		}
 
 		#endregion
@@ -245,6 +313,28 @@
 		private void OnUserInfoObserverValueChanged(object sender, EventArgs e)
 		{
 			this.SetUser(_UserInfoObserver.Value);
+		}
+
+
+		/// <summary>
+		/// Stores a reported icon and text and raises <see cref="StatusItemChanged"/> if they differ from the stored ones.
+		/// </summary>
+		private void UpdateStatusItem(ref StatusItem item, int icon, string text)
+		{
+			string newText = text ?? string.Empty;
+			if(item != null && item.Icon == icon && item.Text == newText)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so that handlers read the new item.
+			item = new StatusItem(icon, newText);
+
+			EventHandler handler = StatusItemChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -266,6 +356,25 @@
 			public static readonly int DataSourceModified = 3;
 			public static readonly int DirectMode = 5;
 		}
+
+
+		/// <summary>
+		/// Holds the icon and text reported together for a status part.
+		/// </summary>
+		public sealed class StatusItem
+		{
+			internal StatusItem(int icon, string text)
+			{
+				this.Icon = icon;
+				this.Text = text;
+			}
+
+			/// <summary>Gets the icon identifier as reported.</summary>
+			public int Icon { get; private set; }
+
+			/// <summary>Gets the reported text; empty if none was given.</summary>
+			public string Text { get; private set; }
+		}
 		#endregion
 	}
 }
